The kilobyte and megabyte handling in ByteCount rests on unexplained numbers that are repeated in different spellings. The two display properties each carry their own copy of the same rounding arithmetic, and the conversions and display limits state the same unit sizes again in other forms. Anyone who adjusts one place must work out by hand which others have to agree with it. Please have each unit size and the rounding rule stated once, with everything else following from them. This is a clean-up only: every returned value, display text and public member must stay as it is.

The struct knows how large a kilobyte and a megabyte are, but it says so in several dialects. The KB getter shifts right by 7 after adding 64, its setter shifts left by 7, the MB getter shifts right by 17 after adding 1 << 16, FromKB shifts by 10, FromMB shifts by 20, and DisplayString compares against 2048 and 2048 * 1024. All of these derive from two facts, that a KB is 2^10 bytes and an MB is 2^20, plus a third, that the display values count eighths. None of the three is written down as a fact in code. The comments explain the results, but nothing ties the numbers together.

The two getters are the clearest duplication. Each builds a Scalar3 whose _Units is the byte count plus half a step, shifted down by the step. The 7 is 10 minus 3 and the 17 is 20 minus 3, and the rounding terms 64 and 65536 are one half of 2^7 and 2^17. So both are one formula with one parameter, the size of the unit. I want a private method that takes the unit's shift and derives the other two numbers from it, so that a step and its rounding term cannot drift apart.

I name the exponents as KBShift and MBShift, and the three fractional bits as FractionShift. FromKB and FromMB then use the first two directly, while the KB setter uses KBShift - FractionShift, which is 7 again. That makes it evident that the setter is the counterpart of the getter, something a reader today has to infer from two matching literals. The names are private constants, so they add nothing to the public surface and no storage to the struct.

An obvious alternative is to hold bytes per KB and bytes per MB as plain counts and divide. I decide against it because signed division truncates towards zero, whereas the right shift on an int rounds down. The subtraction operator a caller would use on byte totals can probably yield a negative ByteCount, and the two then differ: for -1000 bytes, (-1000 + 64) >> 7 is -8, while -936 / 128 is -7. Keeping shifts avoids changing a result in what is meant to be a pure clean-up. Passing 7 and 17 straight into a shared method would also work, but it would leave the link to 10 and 20 as hidden as it is now.

DisplayString has two awkward points. Its limits are really two KB and two MB, yet the first is written as 2048 and the second as a product. I express both as DisplayThreshold of the unit, obtained through FromKB and FromMB, so the conversion is not spelled out a third time. FromKB(2).Bytes is 2048 and FromMB(2).Bytes is 2097152, the same limits as today. The other point is that the name, opening bracket, amount and closing bracket pattern is assembled in three branches. A small private helper, Labelled, holds that format once, and the branches only choose a unit name and an amount.

Taking concrete inputs, 1000 bytes through KB gives (1000 + 64) >> 7 = 8 units now. With the shared method the step is 10 - 3 = 7, the half is 1 << 6 = 64, and the result is again 8. For 3,000,000 bytes through MB the present line gives (3000000 + 65536) >> 17 = 23; the new one derives 17 and 1 << 16 and also gives 23. Assigning a KB value of 8 units stores 1024 bytes both before and after, so 1000 bytes read and written back still becomes 1024.

The extremes need care. For ByteCount.MaxValue, adding the MB rounding term overflows an int, and with C#'s default unchecked arithmetic the count wraps to -16384 units. That is a flaw, but the shared method performs the same int addition and so gives the same number. Widening to long would alter what MB and DisplayString return for very large totals, which is a separate decision from this clean-up. Having the formula in one place does make that later step smaller. FromKB and FromMB likewise stay without an overflow check, and the existing comment about that remains accurate.

Callers should notice nothing. The elevation service sets its default threshold with FromMB(1) and a terrain test sets it with FromKB(1); these remain 1048576 and 1024 bytes. Other code adds to the Bytes field directly, and that field stays public, an int and writable. KB keeps its getter and setter, and MB stays read-only.

The comments have to move with the arithmetic. The explanation of eighths and rounding, with its two worked examples, belongs beside the shared method, since neither getter contains the calculation any more. The remark about the lost remainder stays with the KB setter, because that is where it matters. The display comment can speak of 2 KB and 2 MB, matching how the limits are now expressed.

A test should pin results rather than structure. I would check _Units for 1000 bytes through KB and 3,000,000 bytes through MB, then both sides of a rounding step: 63 bytes gives 0 KB units and 64 gives 1. For DisplayString, 2047 should begin with "Bytes(", 2048 and 2097151 with "KB(", and 2097152 with "MB(". One negative value such as -1000, expected to give -8 KB units, would catch anyone later swapping the shift for a division.

@@ -6,6 +6,16 @@
 {
     public struct ByteCount
     {
+        // Powers of two that separate a byte from a kilobyte and from a megabyte.
+        private const int KBShift = 10;
+        private const int MBShift = 20;
+
+        // Display values count eighths of a unit, so they carry three fractional bits.
+        private const int FractionShift = 3;
+
+        // A count is shown in KB or MB once it reaches this many of that unit.
+        private const int DisplayThreshold = 2;
+
         public int Bytes;
 
         public ByteCount(int bytes)
@@ -15,18 +25,24 @@
 
         public IntegerFloats.Scalar3 KB
         {
-            // Shifting by 7 counts 128-byte units (eighths of a KB), and adding 64 first rounds to
-            // the nearest unit: 1000 bytes gives (1000 + 64) >> 7 = 8. The setter multiplies back
-            // by 128, so any sub-unit remainder is lost.
-            get { return new IntegerFloats.Scalar3 { _Units = (Bytes + (64) /*Rounding*/) >> 7 }; }
-            set { Bytes = value._Units << 7; }
+            get { return RoundToEighths(KBShift); }
+            // Scales the eighths back to bytes; a remainder the getter rounded away is lost.
+            set { Bytes = value._Units << (KBShift - FractionShift); }
         }
 
         public IntegerFloats.Scalar3 MB
         {
-            // Uses the same scheme with 131072-byte units (eighths of an MB), adding 65536 to
-            // round: 3,000,000 bytes gives 23.
-            get { return new IntegerFloats.Scalar3 { _Units = (Bytes + (1 << 16) /*Rounding*/) >> 17 }; }
+            get { return RoundToEighths(MBShift); }
+        }
+
+        // Counts eighths of a unit that is (1 << unitShift) bytes large. Adding half an eighth
+        // first rounds to the nearest one: 1000 bytes gives (1000 + 64) >> 7 = 8 for KB, and
+        // 3,000,000 bytes gives (3000000 + 65536) >> 17 = 23 for MB.
+        private IntegerFloats.Scalar3 RoundToEighths(int unitShift)
+        {
+            int eighthShift = unitShift - FractionShift;
+            int halfEighth = 1 << (eighthShift - 1);
+            return new IntegerFloats.Scalar3 { _Units = (Bytes + halfEighth) >> eighthShift };
         }
 
         public override string ToString()
@@ -36,25 +52,30 @@
 
         public string DisplayString()
         {
-            // Counts below 2048 bytes are shown in bytes, counts below 2 MB in KB, and larger
+            // Counts below 2 KB are shown in bytes, counts below 2 MB in KB, and larger
             // counts in MB.
-            if (Bytes < (2048))
-                return "Bytes(" + Bytes.ToString() + ")";
-            else if (Bytes < (2048 * 1024))
-                return "KB(" + KB.ToString() + ")";
+            if (Bytes < FromKB(DisplayThreshold).Bytes)
+                return Labelled("Bytes", Bytes.ToString());
+            else if (Bytes < FromMB(DisplayThreshold).Bytes)
+                return Labelled("KB", KB.ToString());
             else
-                return "MB(" + MB.ToString() + ")";
+                return Labelled("MB", MB.ToString());
+        }
+
+        private static string Labelled(string unit, string amount)
+        {
+            return unit + "(" + amount + ")";
         }
 
         public static ByteCount FromKB(int kb)
         {
             // The shift multiplies by 1024 without any overflow check.
-            return new ByteCount(kb << 10);
+            return new ByteCount(kb << KBShift);
         }
 
         public static ByteCount FromMB(int mb)
         {
-            return new ByteCount(mb << 20);
+            return new ByteCount(mb << MBShift);
         }
 
         public readonly static ByteCount MaxValue = new ByteCount(int.MaxValue);
